The persistence mapping for the two lifecycle kinds is written out twice. Both kinds live in one table and have to agree on how their JSON is stored in the single "Json" column, yet each configuration spells out the base type, property name, column name and conversion for itself. Nothing keeps the two in step, and another kind would need a third copy. Please have that shared mapping stated once, leaving each kind to contribute only what differs. The resulting database model, the existing configuration classes and the way they are constructed must stay as they are.

I start from what the two configurations do today. LifecycleEntityTypeConfiguration and EphemeralEnvironmentLifecycleEntityTypeConfiguration each hold a converter and a comparer, copy them from the constructor into fields, and then configure their entity in the same order: set LifecycleBase as the base type, pick the property called "Json", give it the column name "Json", and attach the conversion. Apart from the entity and its JsonColumn type, the two classes say the same thing.

That would be harmless repetition if the two were independent, but they are not. The summary on the second class says that both subclasses write their own JSON shape to the one "Json" column of the shared table. So the column name is a single fact about the table, written in two places, and the only link between them is a comment saying that one follows the same pattern as the other.

The explicit column name also matters more than it seems to. When sibling types in one table hierarchy each declare a property with the same name, EF Core's convention gives them separate columns unless the configuration maps them to the same one. Someone reading one configuration alone could take HasColumnName("Json") for a redundant repeat of the property name and drop it. I want the reason recorded next to the single place where the name is set.

A concrete case shows the weakness. Suppose somebody changes the column name to "JsonData" in the configuration for Lifecycle only. Under the present code that compiles, and the model then has Lifecycle using "JsonData" while EphemeralEnvironmentLifecycle still uses "Json". With one shared mapping, the same change reaches both kinds at once, because there is only one name to change.

The approach I settle on is an abstract generic base class, LifecycleKindEntityTypeConfiguration<TLifecycle>, that owns the two fields and the Configure method. Each existing configuration derives from it with its own entity type and keeps just a constructor that passes its converter and comparer up. Both entity types derive from LifecycleBase, so the constraint on TLifecycle is satisfied and HasBaseType<LifecycleBase>() means what it means now.

I consider a static helper that takes the builder, the converter and the comparer. It would remove the repeated builder chain, but both classes would still need their fields, assignments and a Configure method whose only job is to forward the call. Most of the repetition would survive, and a new kind could still forget to make the call. A base class leaves a derived configuration with nothing to forget, since its constructor cannot compile without supplying both arguments.

I also consider a second type parameter for the JSON type, so that the base could hold JsonValueConverter<TJson> and JsonValueComparer<TJson>. It adds little. The property is selected by name, so the builder is the untyped one, and the two-argument HasConversion used here accepts EF Core's ValueConverter and ValueComparer. The base can store those types directly. The precise types stay on the public constructors, where they still stop anyone passing one kind's converter to the other.

Those constructors are the part I must not disturb. The converters are injected, so a container probably builds these classes from their constructor parameters. Both keep their class names, parameter types, parameter order and parameter names. The only difference is that the body becomes a call to the base constructor, so whatever resolves them today has the same signature to satisfy.

Discovery needs some care as well. The configurations are probably found by looking for types that implement IEntityTypeConfiguration. If the abstract base implemented that interface, a loose scan might pick up an open generic type that it cannot create. So I leave the interface off the base and keep it declared on each concrete class. C# allows an inherited public method to implement an interface member, so the Configure method from the base satisfies it, and I note the reason in the summary.

Walking the two kinds through confirms that the model does not move. For Lifecycle, the present code gives base type LifecycleBase, property "Json", column "Json", and the converter and comparer for Lifecycle.JsonColumn. Under the new code TLifecycle is Lifecycle, the two constants both hold "Json", and the stored converter and comparer are the very objects that were passed in. For EphemeralEnvironmentLifecycle the result is likewise identical, with its own JsonColumn pair. No stored data is read or written differently, and no migration should follow from this.

I keep the property name and the column name as two separate constants even though both are "Json" today. They answer different questions: one names a private member that EF Core has to find on each kind, and the other names a column in the database. Folding them into one would suggest that renaming the member should rename the column too, which would be a schema change. Each gets a short comment saying what depends on it.

There is one edge case for a future kind. The base looks the property up by name without giving a type, so a new subclass that has no "Json" member makes EF Core fail while it builds the model, instead of quietly creating a shadow property. That is the behaviour of the present calls too, and I want to keep it. The comment on the constant therefore says that every kind has to declare the member under that name.

Some comments have to follow the code. The overview at the top says each subclass maps its own JsonColumn type, which would no longer describe where the mapping happens, so it should say that a shared configuration does it and that each kind supplies the converter and comparer. The remark that the second configuration follows the same pattern as the first goes away, because the shared base now expresses it. The explanation of the converter and comparer moves to the base with the calls it describes. Two imports are needed for the EF Core types held there.

A test should pin the model and leave the class structure alone. It would build the model, find both entity types, and assert that each has LifecycleBase as its base type, that each "Json" property maps to the column "Json", and that each carries the converter and comparer for its own JsonColumn type. Saving one lifecycle of each kind, changing something inside its JSON and reading it back would confirm that change tracking still notices edits within the object. The existing persistence tests may already cover part of this, which still has to be checked.

@@ -3,14 +3,17 @@
  * retention properties that each subclass backs with its own storage. The protected constructor
  * sets default retention policies; the public one chains to it, then assigns the identity and
  * validates the slug. The EF configurations map every kind into one "Lifecycle" table, told apart
- * by the Type discriminator. Each subclass maps its own JsonColumn type to a column named "Json"
- * through an injected converter and comparer.
+ * by the Type discriminator. Each subclass has its own JsonColumn type; a shared configuration
+ * base maps all of them to the one column named "Json", and the configuration of each kind only
+ * supplies the injected converter and comparer for its type.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Environments;
 using Octopus.Core.Model.Lifecycles.Retention;
@@ -123,53 +126,68 @@
     }
     
     
-    public class LifecycleEntityTypeConfiguration : IEntityTypeConfiguration<Lifecycle>
+    /// <summary>
+    /// The mapping that every concrete lifecycle kind shares. All kinds live in one table and write
+    /// their own JSON shape to the same column, so that column is described here and nowhere else.
+    /// </summary>
+    /// <remarks>
+    /// This class leaves IEntityTypeConfiguration to the concrete configurations, so that a search
+    /// for implementations of the interface finds only types that can be constructed. The Configure
+    /// method below implements it for them.
+    /// </remarks>
+    public abstract class LifecycleKindEntityTypeConfiguration<TLifecycle>
+        where TLifecycle : LifecycleBase
     {
-        private readonly JsonValueConverter<Lifecycle.JsonColumn> converter;
-        private readonly JsonValueComparer<Lifecycle.JsonColumn> jsonValueComparer;
+        // The property is private on each kind, so it is mapped by name. Every kind has to declare
+        // it under this name, otherwise EF fails while building the model.
+        private const string JsonPropertyName = "Json";
 
-        public LifecycleEntityTypeConfiguration(JsonValueConverter<Lifecycle.JsonColumn> converter, JsonValueComparer<Lifecycle.JsonColumn> jsonValueComparer)
+        // Has to be set explicitly: by convention EF gives same-named properties of sibling types
+        // a column each.
+        private const string JsonColumnName = "Json";
+
+        private readonly ValueConverter converter;
+        private readonly ValueComparer jsonValueComparer;
+
+        protected LifecycleKindEntityTypeConfiguration(ValueConverter converter, ValueComparer jsonValueComparer)
         {
             this.converter = converter;
             this.jsonValueComparer = jsonValueComparer;
         }
 
-        public void Configure(EntityTypeBuilder<Lifecycle> builder)
+        public void Configure(EntityTypeBuilder<TLifecycle> builder)
         {
             builder.HasBaseType<LifecycleBase>();
-            
-            // Json is private, so it is mapped by name. The converter turns it into column text,
-            // and the comparer lets change tracking see edits made inside the object.
+
+            // The converter turns the object into column text, and the comparer lets change
+            // tracking see edits made inside the object.
             builder
-                .Property("Json")
-                .HasColumnName("Json")
+                .Property(JsonPropertyName)
+                .HasColumnName(JsonColumnName)
                 .HasConversion(converter, jsonValueComparer);
+        }
+    }
+
+    /// <summary>
+    /// Supplies the JSON conversion for Lifecycle; the mapping itself is in the base class.
+    /// </summary>
+    public class LifecycleEntityTypeConfiguration : LifecycleKindEntityTypeConfiguration<Lifecycle>, IEntityTypeConfiguration<Lifecycle>
+    {
+        public LifecycleEntityTypeConfiguration(JsonValueConverter<Lifecycle.JsonColumn> converter, JsonValueComparer<Lifecycle.JsonColumn> jsonValueComparer)
+            : base(converter, jsonValueComparer)
+        {
         }
     }
     
     /// <summary>
-    /// Same pattern as Lifecycle's configuration; in the shared table both subclasses write their
-    /// own JSON shape to the one "Json" column.
+    /// Supplies the JSON conversion for EphemeralEnvironmentLifecycle; the mapping itself is in the
+    /// base class.
     /// </summary>
-    public class EphemeralEnvironmentLifecycleEntityTypeConfiguration : IEntityTypeConfiguration<EphemeralEnvironmentLifecycle>
+    public class EphemeralEnvironmentLifecycleEntityTypeConfiguration : LifecycleKindEntityTypeConfiguration<EphemeralEnvironmentLifecycle>, IEntityTypeConfiguration<EphemeralEnvironmentLifecycle>
     {
-        private readonly JsonValueConverter<EphemeralEnvironmentLifecycle.JsonColumn> converter;
-        private readonly JsonValueComparer<EphemeralEnvironmentLifecycle.JsonColumn> jsonValueComparer;
-
         public EphemeralEnvironmentLifecycleEntityTypeConfiguration(JsonValueConverter<EphemeralEnvironmentLifecycle.JsonColumn> converter, JsonValueComparer<EphemeralEnvironmentLifecycle.JsonColumn> jsonValueComparer)
+            : base(converter, jsonValueComparer)
         {
-            this.converter = converter;
-            this.jsonValueComparer = jsonValueComparer;
-        }
-
-        public void Configure(EntityTypeBuilder<EphemeralEnvironmentLifecycle> builder)
-        {
-            builder.HasBaseType<LifecycleBase>();
-            
-            builder
-                .Property("Json")
-                .HasColumnName("Json")
-                .HasConversion(converter, jsonValueComparer);
         }
     }
 }
